Support's access to the log bucket can be granted and revoked, but there is no way to ask whether it is in place right now. Someone who wants to confirm a revocation, or spot a half-applied grant, has to inspect the bucket's policy by hand. Make it possible to find out which support roles the group currently holds, without altering the policy.

RemoveSupportPolicy returns nothing, and the only code here that recognises a support binding is the condition inside RemoveBindingsData. That condition asks whether a binding has members, whether the support group is among them and whether its role is in _supportRoles. The answer is used to take the member out and then lost. A caller who wants to know whether the group still has access cannot ask for it, although the knowledge is already in this loop.

I want a read that returns the roles themselves and not a bool. Support access spans several roles, so a single yes or no has to pick between "holds any" and "holds all". The first suits someone checking a revocation, the second someone checking a grant. A list serves both: empty means no support access, and a partial list shows exactly what is there. I move the condition into IsSupportBinding so that removal and reporting share one definition. If they had separate copies, the report could one day call a bucket clean while removal still finds something to do, or the reverse.

The read goes through _retryExecuter like its neighbour. RemoveSupportPolicy passes a void executor, so I use that same form and assign the result from inside a lambda. Whether Execute also accepts a delegate returning a list still has to be checked, and this way I do not depend on it. Each attempt assigns a newly built list, so a retry cannot leave entries from an earlier attempt behind. EnsurePolicy probably guarantees a non-null Bindings, since RemoveBindingsData already iterates it without a check. The new executor only reads the policy and never sends it back.

Take _supportRoles holding A and B, and a policy where the group is a member of A and of an unrelated role C. Today the loop strips the group from A, leaves C alone, and tells the caller nothing. With the change, GetGrantedSupportRoles returns a list with only A, and removal still acts on A alone. If the policy has two bindings for A that both contain the group, Distinct reduces them to one entry. A binding with null Members is skipped, as it is now. For a policy where the group appears nowhere, the result is an empty list.

The tools service constructs this class directly with a configuration and a retry executer, and that keeps working because the constructor is not involved. The new method sits on the class only; putting it on the storage service interface would probably force other implementations to follow, so I leave that for when a caller needs it. Tests should pin down the empty, partial and full cases, the duplicate binding, the group in an unrelated role, and that asking never writes a policy. One more should confirm that removal touches the same bindings as before.

@@ -85,6 +85,19 @@
 
         public void RemoveSupportPolicy() => _retryExecuter.Execute(RemoveSupportPolicyExecutor, nameof(RemoveSupportPolicy));
 
+        /// <summary>
+        /// Returns the support roles the group currently holds on the bucket. An empty list means
+        /// no support access, a partial one a grant or removal that is only half in place. The
+        /// policy is only read, never written back.
+        /// </summary>
+        public IReadOnlyList<string> GetGrantedSupportRoles()
+        {
+            IReadOnlyList<string> grantedRoles = null;
+            // Every attempt assigns a new list, so a retry keeps nothing from a failed one.
+            _retryExecuter.Execute(() => { grantedRoles = GetGrantedSupportRolesExecutor(); }, nameof(GetGrantedSupportRoles));
+            return grantedRoles;
+        }
+
         private void AddBindingsData(Policy policy)
         {
             foreach (var role in _supportRoles)
@@ -108,15 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// True for a binding that gives the support group one of the support roles. Shared by
+        /// removal and reporting so that both always mean the same bindings.
+        /// </summary>
+        private bool IsSupportBinding(Policy.BindingsData b) =>
+            b.Members != null && b.Members.Contains("group:log-access@support.example") && _supportRoles.Contains(b.Role);
+
+        private List<string> GetGrantedSupportRolesExecutor()
+        {
+            var policy = EnsurePolicy();
+
+            // A policy may hold several bindings for one role; each role is reported once.
+            return policy.Bindings.Where(IsSupportBinding).Select(b => b.Role).Distinct().ToList();
+        }
+
         private void RemoveBindingsData(Policy policy)
         {
             foreach(var b in policy.Bindings)
             {
                 // Removes the support group only from the two support roles; other roles are
                 // untouched, and bindings left with no members stay in the policy.
-                if( b.Members != null &&  b.Members.Contains("group:log-access@support.example") && 
-                  _supportRoles.Contains(b.Role)
-                  )
+                if (IsSupportBinding(b))
                 {
                     b.Members.Remove("group:log-access@support.example");
                 }
